A one-time move only gets its extras in the proximity mode. With permission withOut, the move starts in Start, but the first child is never given the running tag. The tire scripts are never started after the delay either. When the move ends, manageTween still clears the tag and stops the tires, so the child ends up Untagged without ever having been marked as running. Tires that are already enabled also spin during the delay while the object stands still.

Both permission modes should behave the same once the move begins. The child should be tagged while moving, and the tires should stay still until the delay has passed.

The component has two ways to start a move. With permission withOut, Start calls moveObject straight away. With permission with, Update measures the distance to the player. The first time that distance drops below the limit, it sets once and does three things. If assignTag is on, it tags the first child with newTag. If rotateTires is on, it starts the startTires coroutine. Then it calls moveObject. The tag and tire handling exists only in that Update block. The withOut branch in Start skips it.

The end of the move does not depend on the mode. For a linear move, iTween calls manageTween through oncomplete in both modes. manageTween sets the first child to "Untagged" and switches every AutoMoveAndRotate below the object off. For a withOut object, the cleanup therefore runs for a setup that never happened. The child keeps whatever tag it had for the whole run and then loses it. The runningCar tag never appears, so anything that looks for moving cars by that tag misses every car that starts on its own.

The tires have a matching gap. startTires waits exactly delay seconds before enabling the scripts, so wheels start turning when the body starts moving. In the withOut mode that coroutine is never started. If the wheel scripts are disabled, they never turn. If they are enabled, they turn from the first frame, including the delay during which iTween holds the object still. Car setups in this program probably rely on the second case: wheels are created enabled exactly when the permission is withOut. That works around the missing start, but it leaves the wheels spinning through the delay.

Here is a withOut car with delay 2, timeTaken 5, assignTag and rotateTires, and wheels created enabled. Today the child keeps its original tag from 0 to 7 seconds and becomes Untagged at 7. The wheels spin from 0 to 7, although the body only moves from 2 to 7. The same car with permission with, triggered at time 0, gets runningCar on the child from 0 to 7 and wheels turning from 2 to 7. The two modes should give the same result for the same move.

The cure is a single routine that begins a move, called from both places. It tags the child when assignTag is set, starts startTires when rotateTires is set, and then calls moveObject. Start calls it in the withOut branch. Update calls it in place of the inline block, still inside the once guard, so the proximity trigger fires only once as before. This keeps the order Update already uses: the tag is set first, then the coroutine starts, then the tween begins.

I considered copying the two if blocks into Start instead. That would fix today's case, but it leaves two copies of the start-of-move logic that can drift apart again. The drift between Start and Update is exactly how this gap came about. Folding the logic into moveObject itself is also wrong. moveObject is only about building the iTween call for the chosen axes and movement type, and its fourteen near-identical branches are already long enough. A separate routine keeps the tween construction untouched.

The tires also need to be still before the move starts, whatever state the scene created them in. Otherwise the enabled-at-creation case keeps spinning during the delay. I switch the scripts off in Start whenever rotateTires is set, before either mode can begin the move. Then startTires turns them on when the delay has passed, and manageTween turns them off at the end of a linear move. In the proximity mode this also covers wheels left enabled in the inspector. Those wheels used to spin while waiting for the player and now stay still until the car actually moves.

This has a visible effect on callers that create withOut wheels enabled and also set rotateTires. Their wheels no longer spin during the delay. They start after it, which is what the task asks for. If a caller does not set rotateTires, Start leaves its wheels alone and nothing changes for it. Wheels created disabled for the proximity mode are switched off again in Start, which changes nothing.

Ping-pong moves pass through the same routine. They set no oncomplete, so manageTween never runs for them. With assignTag and rotateTires, the child keeps runningCar and the tires keep turning for as long as the object moves, which is forever. That matches what the proximity mode already does for ping-pong. The only difference now is that the withOut mode does the same.

A few edge cases remain as they are. If delay is 0, WaitForSeconds of 0 still yields once, so the wheels start on the next frame together with the tween. If there are no AutoMoveAndRotate scripts, checkRotateScripts loops over an empty array and does nothing. Starting a coroutine from Start is fine on an active component. assignTag still assumes a first child exists, exactly as Update and manageTween already do, so I add no new assumption there. The distance override to 10 in Start stays as it is; it is a separate matter and this change does not touch it.

The header comment at the top says the extras apply "for a one-time move" and implies they only come with the proximity start. It needs to say that both modes get them, and that only a one-time move clears them at the end. The inline comment about the runningCar tag moves with the tag assignment into the new routine.

A test should pin down four things. First, a withOut object with assignTag shows runningCar on its first child right after Start and Untagged after the linear move completes. Second, with rotateTires and a nonzero delay, the wheel scripts are disabled during the delay, enabled after it, and disabled again at completion. Third, a with object still starts nothing until the player comes within distance, and only once. Fourth, the timeline of both modes for the example above should match: tag from 0 to 7, wheels from 2 to 7.

@@ -2,9 +2,9 @@
  * Moves its object with iTween toward the local coordinates in pos on the axes chosen by
  * direction, either once (linear) or back and forth without end (pinpong). With permission withOut
  * the move starts in Start. With permission with, Update waits until the player from gameControler
- * comes within distance, then starts it once. For a one-time move it can also tag the first child
- * while moving and switch the child AutoMoveAndRotate scripts on after the delay and off when the
- * move ends.
+ * comes within distance, then starts it once. In both modes it can also tag the first child while
+ * moving and keep the child AutoMoveAndRotate scripts off until the delay has passed; a one-time
+ * move clears the tag and switches the scripts off again when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +42,32 @@
 		once = false;
 		// Any inspector value for distance is replaced here with 10 units.
 		distance = 10;
+		if (rotateTires) {
+			// The tires stay still until the move actually starts, whatever state they were created in.
+			checkRotateScripts (false);
+		}
 		if (permissionType == permission.withOut) {
-			moveObject ();
+			beginMove ();
 		}
 		else if (permissionType == permission.with) {
 			GameControler = GameObject.FindObjectOfType<gameControler> ();
 		}
+	}
+
+	/// <summary>
+	/// Starts the move with its extras, the same way in both permission modes: tags the first
+	/// child while moving and starts the tires once the delay has passed.
+	/// </summary>
+	void beginMove() {
+		if (assignTag) {
+			// The first child carries the runningCar tag only while moving, and
+			// manageTween resets it.
+			gameObject.transform.GetChild (0).tag = newTag;
+		}
+		if (rotateTires) {
+			StartCoroutine (startTires ());
+		}
+		moveObject ();
 	}
 
 	void moveObject() {
@@ -136,15 +156,7 @@
 			float dis = Vector3.Distance (GameControler.gamePlayer.transform.position, gameObject.transform.position);
 			if (dis < distance && !once) {
 				once = true;
-				if (assignTag) {
-					// The first child carries the runningCar tag only while moving, and
-					// manageTween resets it.
-					gameObject.transform.GetChild (0).tag = newTag;
-				}
-				if (rotateTires) {
-					StartCoroutine (startTires ());
-				}
-				moveObject ();
+				beginMove ();
 			}
 		}
 	}
